Text export: keep columns aligned when quoting is switched off

With IsAddDoubleQuotes off, field names and values go into the export exactly as they are. A value that contains the configured separator, or a line break, then splits into extra columns or rows, and whatever reads the file gets shifted data without any error. Such a cell should arrive as a single cell, in double quotes with inner quotes doubled, in header and data rows, with or without table separation and field names. An included field name and its value count as one cell here. All other cells, and output with quoting on, must stay exactly as they are.

The weakness sits in the branches that run when IsAddDoubleQuotes is off. The header branch formats fieldLink.Name straight into the StringBuilder, the table-separated branch appends the result of ExtractValueByIndex, and the plain branch appends fieldLink.Value. None of them looks at what the text contains. The separator is the only thing that marks the end of a column, so a value that happens to contain it looks exactly like two columns.

Take a comma as separator, no field names, and two fields with the values 'bolts, M8' and '20'. The present lines give bolts, M8,20, which a reader splits into three columns where the document has two. With the new lines the first cell contains the separator and is wrapped, so the row becomes "bolts, M8",20 and a CSV reader gets two columns back. A line break inside a value does similar damage in the other direction: the rest of the record lands on a new line and looks like another row. Nothing in these branches raises an error for either case, so the damage would surface only in whatever consumes the export.

One answer would be to refuse such a value with an exception. That turns an ordinary comma in a description into a failed export, which is harsh when the quoted branches right beside it already have a form that carries the value safely. Another answer would be to replace the separator with a space or some other character, but that changes the data silently. Turning quoting on for everything would contradict the setting and alter every cell. Quoting just the cells that would otherwise break the row loses nothing and leaves every other cell alone, so I go with that and reuse the same escaping, with each inner quote doubled.

The field-name option needs some care. In the unquoted case the name is written directly before its value with no separator between them, so the two form a single cell. If I quoted only the value, a field Description with 'bolts, M8' would come out as Description"bolts, M8", and a reader that expects the opening quote at the start of a cell would still split at the comma. So the unquoted path has to look at name and value together and give "Descriptionbolts, M8". Checking the joined text also covers a separator of several characters that only appears where the name meets the value.

That is why the name blocks in both data branches change shape. They now write the name separately only when IsIncludeFieldNames and IsAddDoubleQuotes are both on, which is the existing quoted form of two quoted pieces side by side. I leave that form as it is, because files written with quoting on probably have consumers that are used to it. When quoting is off, the name is joined to the value in the else branch further down, so it is still written exactly once.

Under table separation the check has to run on the extracted alternative and not on the whole field value. With fields 'a,b|c' and '1|2', the present rows are a,b,1 and c,2. Only the first row is broken, and only its first cell should gain quotes, which gives "a,b",1 and then c,2. Putting the result of ExtractValueByIndex into a local and passing that on gives this directly.

The check itself belongs in one small method, QuoteIfNeeded, because three branches need the same rule. It returns null or empty text as it came, so a null value in the plain branch still leaves an empty column. An empty separator needs its own condition: every string contains the empty string, so without that condition such a configuration would quote every cell that has any text. I read the separator through string interpolation, which gives usable text whether the setting holds a string or a single character, and empty text if it is null.

I deliberately do not react to a value that merely contains a double quote. Text such as 5" pipe is written raw today when quoting is off and does not move any column boundary under a plain split, so it stays raw. If the same value also contains the separator, as in 5" pipe, steel, it becomes "5"" pipe, steel", because the inner quote would otherwise end the cell too early.

GeneralExporter also gets this text back as a string through ImportTestBatch, so that result should show the same quotes as the written file. That seems right to me, since a test that shows something other than the real export would mislead. The calls themselves keep their form, because the new method is private and no signature changes.

A test can go through ImportTestBatch and compare strings. It should pin down the comma example with and without field names, a field name in the header that contains the separator, a value with a line break, and the table case where only one alternative needs quotes. Just as important are the cases that must not move: plain values with quoting off, a lone double quote in a value, a null value, an empty separator, and a row with quoting on and field names included.

@@ -134,7 +134,7 @@
                         }
                         else
                         {
-                            sb.AppendFormat("{0}", fieldLink.Name);
+                            sb.Append(QuoteIfNeeded(fieldLink.Name, typeSettings));
                         }
                         bFirst = false;
                     }
@@ -177,17 +177,11 @@
                     {
                         if (!bFirst) sb.Append(typeSettings.Separator);
                         // With field names included, the name is written directly before its
-                        // value, with no separator between them.
-                        if (typeSettings.IsIncludeFieldNames)
-                        {
-                            if (typeSettings.IsAddDoubleQuotes)
-                            {
-                                sb.AppendFormat("\"{0}\"", fieldLink.Name.Replace("\"", "\"\""));
-                            }
-                            else
-                            {
-                                sb.AppendFormat("{0}", fieldLink.Name);
-                            }
+                        // value, with no separator between them. Without double quotes the two form
+                        // one cell, which is written as a whole in the else branch below.
+                        if (typeSettings.IsIncludeFieldNames && typeSettings.IsAddDoubleQuotes)
+                        {
+                            sb.AppendFormat("\"{0}\"", fieldLink.Name.Replace("\"", "\"\""));
                         }
 
                         if (typeSettings.IsAddDoubleQuotes)
@@ -198,7 +192,9 @@
                         }
                         else
                         {
-                            sb.Append(ExtractValueByIndex(fieldLink.Value, i));
+                            // Only the alternative of this row decides whether quotes are needed.
+                            var value = ExtractValueByIndex(fieldLink.Value, i);
+                            sb.Append(QuoteIfNeeded(typeSettings.IsIncludeFieldNames ? fieldLink.Name + value : value, typeSettings));
                         }
                         bFirst = false;
 
@@ -214,16 +210,9 @@
                 foreach (var fieldLink in page.DocumentContentType.FieldLinks)
                 {
                     if (!bFirst) sb.Append(typeSettings.Separator);
-                    if (typeSettings.IsIncludeFieldNames)
-                    {
-                        if (typeSettings.IsAddDoubleQuotes)
-                        {
-                            sb.AppendFormat("\"{0}\"", fieldLink.Name.Replace("\"", "\"\""));
-                        }
-                        else
-                        {
-                            sb.AppendFormat("{0}", fieldLink.Name);
-                        }
+                    if (typeSettings.IsIncludeFieldNames && typeSettings.IsAddDoubleQuotes)
+                    {
+                        sb.AppendFormat("\"{0}\"", fieldLink.Name.Replace("\"", "\"\""));
                     }
 
                     if (typeSettings.IsAddDoubleQuotes)
@@ -232,8 +221,9 @@
                     }
                     else
                     {
-                        // A null value appends nothing and leaves an empty column.
-                        sb.Append(fieldLink.Value);
+                        // A null value adds nothing, so without a field name the column stays
+                        // empty.
+                        sb.Append(QuoteIfNeeded(typeSettings.IsIncludeFieldNames ? fieldLink.Name + fieldLink.Value : fieldLink.Value, typeSettings));
                     }
                     bFirst = false;
                 }
@@ -327,6 +317,23 @@
         return null;
     }
     /// <summary>
+    /// Used for cells when IsAddDoubleQuotes is off. Returns the text unchanged unless it contains
+    /// the separator or a line break, which would split the row; such a text is wrapped in double
+    /// quotes and its inner quotes are doubled.
+    /// </summary>
+    private static string QuoteIfNeeded(string text, ExportTypeSettingsText typeSettings)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+
+        // Every text contains an empty separator, so an empty one is not searched for.
+        var separator = $"{typeSettings.Separator}";
+        var splitsRow = (separator.Length > 0 && text.Contains(separator))
+            || text.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+
+        return splitsRow ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+    }
+
+    /// <summary>
     /// Returns the index-th '|'-separated option when the value has alternatives, the whole value
     /// when it has none, and an empty string for null. The check in ExportFile keeps index in range
     /// for every value that has alternatives.
